A tap on the chair is handled twice: it is first treated as an opening and then, if the chair is already open, as a closing. The result depends on short timers cancelling each other out. Quick taps also cut the sound short, because an earlier tap's timer still switches it off.

Each tap should do one thing, open a closed chair or close an open one, and the chair should count as open or closed from that moment. Every accepted tap should give a full second of sound from its start. A tap blocked by UI should leave the chair alone without holding up the animator's house-explosion check.

The handling of one tap is spread over two checks that both fire on the same touch. The first sees the Chair1 tag and opens unconditionally: sound on, `AutoCloseAnim` started, `Ischair` true, `Wait` started. The second casts its own ray, tests the same tag together with `doorTouched`, and closes. Nothing in the first check asks whether the chair is already open, so a closing tap is really an opening followed by a closing in the same frame.

That arrangement is why the two small coroutines exist. `Wait` sets `doorTouched` to true 0.05 s after the opening, so that the same tap cannot fall through into the close check. But a closing tap also starts `Wait`, so `Wait2` has to be started after it to put the flag back to false. The correct state rests on two equal delays finishing in the order in which they were started.

Taking a tap at 0 s and another at 2 s makes this concrete. At 2 s the present code starts a new `AutoCloseAnim`, sets `Ischair` true, starts `Wait`, then stops `AutoCloseAnim`, clears `doorTouched`, sets `Ischair` false and starts `Wait2`. About 0.05 s later `Wait` writes true and `Wait2` writes false. If those two ever resumed the other way round, `doorTouched` would stay true on a closed chair, and the next tap would open and close it in one go, which looks like a dead tap.

With one decision per tap, the same second tap finds `doorTouched` true, stops the pending `AutoCloseAnim`, and sets both the flag and `Ischair` to false. No opening happens along the way and nothing is left to correct the flag later. The first tap at 0 s finds the flag false, sets both to true and starts the three-second timer.

The sound has a separate fault with the same flavour. Each tap starts `offsfx`, which waits one second and disables `au`, but no tap cancels an `offsfx` that is already waiting. The comment there promises one second after each tap, and that only holds when taps are at least a second apart.

For taps at 0 s and 0.6 s, the second tap assigns true to `au.enabled` when it is already true, which changes nothing, and the first timer disables the source at 1.0 s, only 0.4 s after the second tap. I want the second tap to cancel the old timer, switch the source off and on, and start a new timer, so the source goes off at 1.6 s. Switching it off first matters because the code makes sound by enabling the source and never by calling a play method in these lines; the source is probably set to play when it becomes enabled. That restart within a single frame is worth confirming on a device.

I considered a smaller repair: keep both checks and add a condition to the first so that it skips an open chair. That would stop the redundant opening, but the second check would still run after the first on an opening tap, so it would still need the 0.05 s delay as protection. Merging the two into one choice removes the reason for the delay instead of working around it, and it drops the duplicated ray cast as well.

I keep `doorTouched` as the state rather than adding a second flag. It is public, and `LevelTut` holds a public `L6chair` reference named `Chair`, so something there may well read it. The name and type stay. What shifts is the timing: it becomes true on the opening tap itself instead of 0.05 s later. For a reader that polls it, that means the same answer slightly sooner, and I accept this because a chair that is opening should count as open. Whether anything relies on the short gap still has to be checked, though I think it unlikely.

The flag and the animator parameter should never disagree, so I put the two writes into one small method, `SetChairOpen`, and let the opening, the closing and the automatic close all use it. The stopping of `AutoCloseAnim` stays in the tap path and out of that shared method, since the automatic close would otherwise try to stop itself while it runs. After a manual close no timer is left over, so reopening always gets its own full three seconds.

The UI guard needs care. Today a touch over UI, or one made while a UI element is selected, returns from `Update`, and the comment admits that this also skips the animator check for that frame. I invert the condition so that it only guards the toggle. The touch is still ignored by the chair, with no sound and no state change, while the rest of the frame carries on. The two tests in the condition remain the same, just negated and joined with a logical and.

There is one edge where the outcome differs on purpose. A second tap within 0.05 s of the opening currently finds `doorTouched` still false, so it opens again and starts a second `AutoCloseAnim` alongside the first. Under the new rule it closes the chair. Taps that close together are hardly possible by hand, and closing is the consistent reading of a second tap anyway. When a tap lands in the same frame as the automatic close, whichever runs first sets the state and the other acts on it, which is fine.

The comments have to follow. The header says that the first tap plays the sound, which undersells it, because the closing tap enables the source too; it should describe taps on a closed and an open chair and the fresh second of sound. The note about the 0.05 s protection goes away with the check it explains. The remark in `offsfx` should say that the second counts from the latest tap, and `doorTouched` deserves a line saying what it now means, as its name does not suggest a chair.

A play-mode test should pin down a few sequences. One tap leaves `doorTouched` and `Ischair` true at once, and both are false after three seconds. Taps at 0 s and 2 s leave both false, and still false after another 0.1 s. A tap at 0 s, a close at 1 s and a reopening at 2 s stays open until 5 s. Taps at 0 s and 0.6 s keep `au` enabled at 1.3 s and disabled after 1.6 s. A tap blocked by UI changes neither the flag nor the sound, and the animator still follows `blast.hasHouseExploded` in that frame.

@@ -1,6 +1,7 @@
 /*
- * Toggles a chair animation when a Chair1 collider is tapped. A first tap plays the sound and sets
- * Ischair, a second tap clears it, and AutoCloseAnim clears it after three seconds. The animator
+ * Toggles a chair animation when a Chair1 collider is tapped. A tap on a closed chair sets Ischair,
+ * a tap on an open one clears it, and AutoCloseAnim clears it three seconds after opening. Each tap
+ * plays the sound for one second, starting afresh if it is still playing. The animator
  * is switched off while blast.hasHouseExploded is true.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 public class L6chair : MonoBehaviour
 {
 	public float speed;
+	// True while the chair is open. It decides what the next tap does.
 	public bool doorTouched;
 	public Animator anim;
 	public AudioSource au;
@@ -39,15 +41,12 @@
         	 		if(hit.collider.CompareTag("Chair1") )
         	 		{ 
 
-        	 			// A touch over UI, or one made while a UI element is selected, ends Update
-        	 			// for that frame, which also skips the animator check at the end.
-        	 			if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) || EventSystem.current.currentSelectedGameObject != null) return;
-
-        	 			au.enabled = true;
-        	 			StartCoroutine("offsfx");
-        	 			StartCoroutine("AutoCloseAnim");
-        				anim.SetBool("Ischair", true);
-        				StartCoroutine("Wait", 1);
+        	 			// A touch over UI, or one made while a UI element is selected, leaves the
+        	 			// chair alone. The animator check at the end of Update still runs.
+        	 			if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && EventSystem.current.currentSelectedGameObject == null)
+        	 			{
+        	 				ToggleChair();
+        	 			}
 
     
         	 			
@@ -57,30 +56,6 @@
         	}
     
 
-        	// doorTouched is set only 0.05 s after the opening tap, so that same tap cannot pass
-        	// this close check.
-        	if(Input.GetTouch(0).phase == TouchPhase.Began)
-    		{
-
-        		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-        		RaycastHit hit;
-     
-        		if (Physics.Raycast (ray, out hit)) 
-        		{
-        	 		if(hit.collider.CompareTag("Chair1") && doorTouched == true)
-        	 		{
-        	 			au.enabled = true;
-        	 			StartCoroutine("offsfx");
-        
-        	 			StopCoroutine("AutoCloseAnim");
-        	 			
-        	 			doorTouched = false;
-        				anim.SetBool("Ischair", false);
-        				StartCoroutine("Wait2", 1);
-        	 		}
-
-        		}
-        	}
 
     	}
 
@@ -99,34 +74,51 @@
 
 
 
-	private IEnumerator Wait()
+	// Each tap makes one decision: an open chair closes, a closed one opens.
+	private void ToggleChair()
 	{
-    	
-   		yield return new WaitForSeconds(0.05f);
-    	doorTouched = true;
+		PlayTapSound();
 
+		if(doorTouched == true)
+		{
+			StopCoroutine("AutoCloseAnim");
+			SetChairOpen(false);
+		}
+		else
+		{
+			SetChairOpen(true);
+			StartCoroutine("AutoCloseAnim");
+		}
 	}
 
-	private IEnumerator Wait2()
+	// Keeps the flag and the animator parameter in step.
+	private void SetChairOpen(bool open)
 	{
-    	
-   		yield return new WaitForSeconds(0.05f);
-    	doorTouched = false;
+		doorTouched = open;
+		anim.SetBool("Ischair", open);
+	}
 
+	// Switching the source off first lets a quick second tap start the sound afresh.
+	private void PlayTapSound()
+	{
+		StopCoroutine("offsfx");
+		au.enabled = false;
+		au.enabled = true;
+		StartCoroutine("offsfx");
 	}
 
 private IEnumerator AutoCloseAnim()
 	{
     	
    		yield return new WaitForSeconds(3f);
-    	doorTouched = false;
-    	anim.SetBool("Ischair", false);
+    	SetChairOpen(false);
 
 	}
 	private IEnumerator offsfx()
 	{
     	
-   		// The sound stays on for one second after each tap.
+   		// Every tap restarts this wait, so the sound stays on for one second after the
+   		// latest tap.
    		yield return new WaitForSeconds(1f);
     	au.enabled = false;
 
